On runtimes without the built-in process-tree kill, calling Kill(true) on a process ends only that process. Everything it has started keeps running, although the caller explicitly asks for the whole tree, so helpers can linger and hold ports or files.

Kill(true) should end the process and all its running descendants on Windows, Linux and macOS. The calling process must never be killed as somebody's descendant. The named process must still be killed when the tree cannot be read. Descendants that survive, or an unreadable tree, should be reported through an AggregateException. Kill(false) stays as it is.

The extension on Process takes a flag named entireProcessTree and ignores it. Its body is a plain process.Kill(), and the comment above admits that only the process itself is killed. So Kill(true) and Kill(false) do exactly the same thing, and a caller has no way to learn that the larger request is not honoured. The signature promises something the body does not attempt.

That matters most for a program that starts helpers. The server code puts the current process id into an environment variable named RAVEN_PARENT_PID, so a child process is probably launched there, and such a child may start processes of its own. When the first one is killed alone, the rest lose their parent and carry on with whatever ports and files they hold.

This member only comes into play where the runtime has no Kill(bool) of its own, since an instance method wins over an extension member. The runtime's own version is therefore a sensible model: it ends the descendants too, and it reports an incomplete job with an AggregateException. I follow it on both points, so callers see similar behaviour whichever version they bind to.

The framework does not expose a parent id on Process, so the missing piece is a map from process id to parent id. Each platform has its own source. On Windows I take a toolhelp snapshot through kernel32, in the same DllImport style as the native calls already there. On Linux I read the stat file of each numbered directory under /proc. Elsewhere, which in practice means macOS, I run /bin/ps with two headerless columns. I could use ps on Linux as well, but small Linux images often lack it, while /proc needs no extra tool.

Another way is to hand the job to an outside command such as taskkill on Windows. I decide against it because the result would come back as an exit code and localised text, and I would still need a different answer for the other systems. With a map of ids, one walk and one kill loop serve all three platforms, and only the reading differs.

Take a map where 7 has parent 1, 42 has parent 7, 43 has parent 42 and 50 has parent 1, and call Kill(true) on process 7. Today 7 dies while 42 and 43 live on. With the new code the walk starts at 7, finds 42, then finds 43 through 42, and never touches 50. The kills go out as 7, 42, 43. Kill(false) on the same process still ends 7 and nothing else.

Order matters in two ways. The tree has to be read before anything dies, because on Unix a child is handed to another parent the moment its own is gone, and the link I need disappears with it. After that, parents go before their children, so that a supervising parent cannot restart a child I have just ended. A descendant that forks between the reading and its own death can still slip through. I accept that gap, because closing it would mean suspending processes first.

Windows has the opposite trouble. It keeps the id of a dead parent on the child and may give that id to a new process later. A process could then look like a child of something younger than itself. So on Windows I compare start times and accept a child only when it started no earlier than its supposed parent. On Unix I leave the comparison out, because the parent id there is always current and start times can be rounded, which might reject a real child. The walk also remembers every id it has met, so odd data cannot send it round in circles.

The calling process needs special care. If somebody kills an ancestor of the current process with the flag set, a naive walk would reach the caller and end it halfway through the job. The runtime's version refuses such a call outright, but today the same call here simply kills the ancestor, and I do not want to turn that into an error. So the current id counts as already seen from the start, which leaves out the caller and everything beneath it.

Failure handling should never make the call weaker than it is now. If the process list cannot be read, I note the exception, go on with an empty list of descendants, still kill the named process, and throw the AggregateException at the end. If the kill of the named process itself throws, for instance because it has already exited, that same exception reaches the caller as it does today, but the descendants found are dealt with first.

A descendant that has vanished by the time I reach it is no failure, so the ArgumentException from looking it up and the InvalidOperationException from a late kill are ignored. A Win32Exception is less clear, because Windows also refuses to terminate a process that is just exiting. I wait 50 milliseconds and look the id up again, and record the failure only if the process is still there. A child whose start time may not be read is spared and reported, because I cannot tell whether it belongs to the tree.

The Linux stat line has one trap. The second field is the command name in parentheses, and that name may itself contain spaces and parentheses. For the text 42 (a) b) S 7 42, splitting on spaces from the left gives b) as the third field and S as the fourth, where the parent id is expected. Cutting after the last closing parenthesis leaves S 7 42, and the second field there is 7, which is right. Directories whose names are not numbers are skipped, as are processes that disappear while I read.

The snapshot record on Windows has to match the native layout, including a pointer-sized field in the middle and a fixed array of 260 characters at the end. I declare that field as IntPtr so the structure fits both 32-bit and 64-bit processes, and I take the size from the marshaller instead of writing a number down. Around this, a Linux platform check joins the Windows and macOS ones, System.ComponentModel comes in for Win32Exception, and the description at the top gains a sentence about the tree kill.

A test should start a shell that starts a long sleep, call Kill(true) on the shell, and check that both ids are gone shortly afterwards. A second one should do the same with Kill(false) and find the sleep still alive, cleaning it up itself. On Linux it is worth including a process whose command name contains a closing parenthesis. These tests only exercise the new code on a runtime that lacks its own Kill(bool), so they have to run on Mono or .NET Framework, and the Windows structure should be checked in both 32-bit and 64-bit processes.

@@ -6,10 +6,13 @@
  * runtime's own overload where one exists and otherwise to the File extension block below. Unix
  * modes, symbolic links and link targets go through native System.Native and libc calls, and a
  * failing call becomes an IOException carrying the native error number. NativeLibrary loads
- * libraries and finds exports with kernel32 on Windows and dlopen/dlsym elsewhere.
+ * libraries and finds exports with kernel32 on Windows and dlopen/dlsym elsewhere. Process.Kill(true)
+ * ends a process with all its descendants, found through a process snapshot on Windows, /proc on
+ * Linux and ps elsewhere.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -34,6 +37,11 @@
             get { return RuntimeInformation.IsOSPlatform(OSPlatform.OSX); }
         }
 
+        internal static bool IsLinux
+        {
+            get { return RuntimeInformation.IsOSPlatform(OSPlatform.Linux); }
+        }
+
         internal static int CurrentProcessId
         {
             get
@@ -42,6 +50,101 @@
                 using (var process = Process.GetCurrentProcess())
                     return process.Id;
             }
+        }
+
+        private static void kill_process_tree(Process root)
+        {
+            var failures = new List<Exception>();
+            // The tree is read while the root still lives, because a Unix child passes to another
+            // parent as soon as its own is gone.
+            var descendants = open_descendants(root, failures);
+            try
+            {
+                // Parents go before their children, so no parent restarts a killed child.
+                root.Kill();
+            }
+            finally
+            {
+                // The descendants go even when the root has already exited and its kill throws.
+                foreach (var descendant in descendants)
+                    using (descendant)
+                        kill_descendant(descendant, failures);
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Cannot kill every descendant of process " + root.Id, failures);
+        }
+
+        private static List<Process> open_descendants(Process root, List<Exception> failures)
+        {
+            var descendants = new List<Process>();
+            Dictionary<int, int> parents;
+            try
+            {
+                parents = read_parent_ids();
+            }
+            catch (Exception exception) when (exception is Win32Exception || exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // Without a process list the root can still be killed, so this is only noted.
+                failures.Add(exception);
+                return descendants;
+            }
+            // The calling process counts as seen, which spares it and everything below it.
+            var seen = new HashSet<int> { root.Id, CurrentProcessId };
+            // The list grows while it is walked, so each level is followed by its children.
+            for (var next = -1; next < descendants.Count; next++)
+            {
+                var parent = next < 0 ? root : descendants[next];
+                foreach (var entry in parents)
+                {
+                    if (entry.Value != parent.Id || !seen.Add(entry.Key)) continue;
+                    var child = open_child(entry.Key, parent, failures);
+                    if (child != null) descendants.Add(child);
+                }
+            }
+            return descendants;
+        }
+
+        private static Process open_child(int id, Process parent, List<Exception> failures)
+        {
+            Process child = null;
+            try
+            {
+                child = Process.GetProcessById(id);
+                // Windows keeps the id of a dead parent and may reuse it, so a process older than
+                // its supposed parent is not its child.
+                if (!IsWindows || child.StartTime >= parent.StartTime) return child;
+            }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception exception)
+            {
+                // With the start time unreadable the process is spared and reported.
+                failures.Add(exception);
+            }
+            child?.Dispose();
+            return null;
+        }
+
+        private static void kill_descendant(Process descendant, List<Exception> failures)
+        {
+            try
+            {
+                descendant.Kill();
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception exception)
+            {
+                // Windows also refuses to kill a process that is just exiting, so only one that
+                // is still there after a short wait counts as a failure.
+                Thread.Sleep(50);
+                if (is_running(descendant.Id)) failures.Add(exception);
+            }
+        }
+
+        private static bool is_running(int id)
+        {
+            try { using (Process.GetProcessById(id)) return true; }
+            catch (ArgumentException) { return false; }
         }
 
         internal static byte[] random_bytes(int count)
@@ -111,6 +214,24 @@
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using (var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true))
                 return reader.ReadToEnd();
+        }
+
+        private static void read_linux_parents(Dictionary<int, int> parents)
+        {
+            foreach (var directory in Directory.GetDirectories("/proc"))
+            {
+                if (!int.TryParse(Path.GetFileName(directory), out var id)) continue;
+                try
+                {
+                    var status = read_shared_text(directory + "/stat");
+                    // The command name in parentheses may hold spaces and parentheses itself, so
+                    // the fields are counted from the last one: state first, then parent id.
+                    var fields = status.Substring(status.LastIndexOf(')') + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (fields.Length > 1 && int.TryParse(fields[1], out var parent)) add_new(parents, id, parent);
+                }
+                // A process may exit between the listing and the read.
+                catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
         }
 
         internal static void write_atomic_with_retry(string path, string contents)
@@ -172,6 +293,34 @@
             return true;
         }
 
+        private static Dictionary<int, int> read_parent_ids()
+        {
+            // Keys are process ids and values the ids of their parents.
+            var parents = new Dictionary<int, int>();
+            if (IsWindows) read_windows_parents(parents);
+            else if (IsLinux) read_linux_parents(parents);
+            else read_ps_parents(parents);
+            return parents;
+        }
+
+        private static void read_ps_parents(Dictionary<int, int> parents)
+        {
+            // The empty titles after the equals signs suppress the header line.
+            var start = new ProcessStartInfo("/bin/ps", "-A -o pid= -o ppid=") { UseShellExecute = false, RedirectStandardOutput = true };
+            using (var ps = Process.Start(start))
+            {
+                string line;
+                while ((line = ps.StandardOutput.ReadLine()) != null)
+                {
+                    var fields = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (fields.Length == 2 && int.TryParse(fields[0], out var id) && int.TryParse(fields[1], out var parent))
+                        add_new(parents, id, parent);
+                }
+                ps.WaitForExit();
+                if (ps.ExitCode != 0) throw new IOException("Cannot list the running processes");
+            }
+        }
+
         internal static bool IsAsciiLetter(char c)
         {
             // Only the 52 ASCII letters count, so accented and other Unicode letters return false.
@@ -193,6 +342,34 @@
         [DllImport("libc", EntryPoint = "symlink", SetLastError = true)]
         private static extern int SymLink(string target, string linkPath);
 
+        // The Windows process snapshot, the only listing there that carries parent ids.
+        [DllImport("kernel32", SetLastError = true)]
+        private static extern IntPtr CreateToolhelp32Snapshot(int flags, int processId);
+        [DllImport("kernel32", EntryPoint = "Process32FirstW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool ProcessFirst(IntPtr snapshot, ref ProcessEntry entry);
+        [DllImport("kernel32", EntryPoint = "Process32NextW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool ProcessNext(IntPtr snapshot, ref ProcessEntry entry);
+        [DllImport("kernel32")]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        private static void read_windows_parents(Dictionary<int, int> parents)
+        {
+            // Flag 2 asks for all processes, and a failure is the handle -1 rather than zero.
+            var snapshot = CreateToolhelp32Snapshot(2, 0);
+            if (snapshot == new IntPtr(-1)) throw new Win32Exception(Marshal.GetLastWin32Error());
+            try
+            {
+                // The call rejects a record whose size field is not filled in.
+                var entry = new ProcessEntry { Size = Marshal.SizeOf(typeof(ProcessEntry)) };
+                for (var found = ProcessFirst(snapshot, ref entry); found; found = ProcessNext(snapshot, ref entry))
+                    add_new(parents, entry.ProcessId, entry.ParentProcessId);
+            }
+            finally
+            {
+                CloseHandle(snapshot);
+            }
+        }
+
         extension(File)
         {
             internal static void Move(string source, string destination, bool overwrite)
@@ -252,8 +429,12 @@
 
         extension(Process process)
         {
-            // Only the process itself is killed: the framework has no process-tree kill.
-            internal void Kill(bool entireProcessTree) => process.Kill();
+            // With the flag set, descendants that survive are reported in an AggregateException.
+            internal void Kill(bool entireProcessTree)
+            {
+                if (entireProcessTree) kill_process_tree(process);
+                else process.Kill();
+            }
         }
     }
 
@@ -264,6 +445,25 @@
         /// The values combine as flags, so all three execute bits together give 73.
         /// </summary>
         OtherExecute = 1, GroupExecute = 8, UserExecute = 64,
+    }
+
+    /// <summary>
+    /// Mirrors the native PROCESSENTRY32W record, so the order and types of the fields are fixed.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct ProcessEntry
+    {
+        internal int Size;
+        internal int Usage;
+        internal int ProcessId;
+        internal IntPtr DefaultHeapId;
+        internal int ModuleId;
+        internal int Threads;
+        internal int ParentProcessId;
+        internal int BasePriority;
+        internal int Flags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        internal string ExeFile;
     }
 
     internal static class NativeLibrary
